The logging calls that take a format string can throw into the code being traced. A placeholder with no matching argument, an unbalanced brace or a null format string raises an exception instead of producing an entry. So does passing a literal null as the only argument, even though the format string is correct. For trace points this shows up only once the point is enabled, which is when someone is already diagnosing a problem. Such calls should still log something useful that shows the raw format and its arguments, and a lone null should count as one null value. Valid calls must log the same text as today.

The `Log` overload with a format string and the matching `Error` overload both pass their inputs straight to `string.Format`. That method throws `FormatException` when the format string and the arguments do not fit together, and `ArgumentNullException` when either the format or the argument array is null. Nothing in either method catches these, so a mistake in a diagnostic message becomes an exception in the code that only wanted to log.

The trace point case is the worse one because it hides. `Log` formats only inside the check on `point.IsEnabled` and `point.ValidTime()`, so a bad format string costs nothing while the point is off. As soon as someone enables the point to investigate something, the same call starts to throw. The tool for looking at a failure then adds a second failure, and that is a good reason to handle this in the logger instead of relying on every call site being correct.

Take `Log(point, "Range {0} to {1}", 5)` on an enabled point within its time window. Today `string.Format` finds no argument for `{1}` and throws `FormatException`, so no entry is written. With the new lines the entry reads `Invalid format string: Range {0} to {1} | Arguments: 5`. The reader of the log gets the value that was passed and can find the faulty call by its format text.

The null argument is a different case, because the caller has done nothing wrong. In C#, `Error("Reply: {0}", null)` binds the null to the `params` array itself, so `args` is null and `string.Format` throws `ArgumentNullException`. The author clearly means one argument whose value is null. I therefore replace a null array with an array that holds one null, and the call logs `Reply: ` with nothing after the space, which is how `string.Format` renders a null value. Treating the null as an empty array would be wrong, since `{0}` would then have no argument and a correct format string would be reported as invalid.

I put all of this into one private static helper, `FormatMessage`, which both overloads call. A `try` block in each method would also work, but the two fallback texts could drift apart, and the null array handling would exist twice. The suppression for CA1305 moves to the helper, because that is now the only place in these methods that calls `string.Format` without a format provider. The current culture still applies, so numbers and dates come out as they do now.

The helper catches only `FormatException`. That covers unbalanced braces, an index beyond the arguments, and a format specifier that an argument rejects. I do not catch `Exception`, because an argument whose `ToString` fails for its own reasons is a fault in that type, and hiding it here would go beyond invalid input to the logger. One limit follows from this: the fallback text calls `ToString` on the arguments too, so an argument that throws from a plain `ToString` still throws. A null format string needs no exception handling, because the helper checks for it first and goes directly to the fallback text, with `(null)` in place of the format.

The fallback joins the arguments with `string.Join`, and I replace null values with `(null)` before joining. Otherwise a null would appear as an empty gap between two commas, and on some framework versions the object array overload returns an empty string when the first element is null. When the argument array is empty, the part about arguments is left out.

The null point branch in `Log` also has to change. It currently adds its prefix to the format and hands the arguments on to `Error`, which would be safe once `Error` is safe. With a null format, however, the concatenation gives just `Null tracepoint: `, a valid format with no placeholders, and the arguments vanish silently. Formatting first and adding the prefix afterwards keeps them. The prefix contains no braces, so a valid call gives the same text in either order. The finished message goes to `Error` as a single string, so braces inside an argument value are not parsed a second time.

For callers the visible difference is limited to calls that throw today, which now write an entry and return, and to a null format on a null point, whose entry now reports the null format and any arguments. Formatting still happens inside the enabled check, so a disabled point still costs no formatting work. I add a short remark to the documentation of both overloads, since someone who sees `Invalid format string:` in a log should be able to learn where it comes from.

Tests should pin down the `Range` example on an enabled point, an unbalanced brace, a null format with one argument, and a lone null argument through both `Log` and `Error`. One test should call `Log` with a null point and a null format and check that the argument still appears after the `Null tracepoint: ` prefix. A valid format with ordinary arguments should be compared with the output of `string.Format`, so that the normal path stays exact. A last test should pass a malformed format to a disabled point and check that nothing is logged.

@@ -23,6 +23,45 @@
         }
 
         /// <summary>
+        /// Format a message without letting an invalid format string throw into the code that is
+        /// being traced.
+        /// </summary>
+        /// <param name="format">Format string.</param>
+        /// <param name="args">Arguments for the format string.</param>
+        /// <returns>The formatted text, or the raw format and arguments if they do not fit together.</returns>
+        [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A literal null passed as the only argument arrives as a null array, not as an array
+            // that holds null.
+            object[] values = args ?? new object[] { null };
+
+            if (format != null)
+            {
+                try
+                {
+                    // Uses the current culture, because no IFormatProvider is passed.
+                    return string.Format(format, values);
+                }
+                catch (FormatException)
+                {
+                    // Unbalanced braces, a placeholder without an argument, or a specifier that an
+                    // argument rejects. The raw input is reported below.
+                }
+            }
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append("Invalid format string: ");
+            sb.Append(format ?? "(null)");
+            if (values.Length > 0)
+            {
+                sb.Append(" | Arguments: ");
+                sb.Append(string.Join(", ", values.Select(value => value ?? "(null)")));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns the full traceLogger name, including the parents.
         /// </summary>
         public string Name { get; private set; }
@@ -103,14 +142,17 @@
         /// <param name="point">Trace point to log to.</param>
         /// <param name="format">Format string for the tracepoint.</param>
         /// <param name="args">Required arguments of the format string.</param>
-        [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
+        /// <remarks>
+        /// If the format string is invalid or does not fit the arguments, the raw format and the
+        /// arguments are logged instead.
+        /// </remarks>
         public void Log(TracePoint point, string format, params object[] args)
         {
             if (point == null)
             {
-                // The format is prefixed before formatting, so the args still fill its
-                // placeholders.
-                Error("Null tracepoint: " + format, args);
+                // The message is formatted before it is prefixed, so a null format is still
+                // reported together with its args.
+                Error("Null tracepoint: " + FormatMessage(format, args));
                 return;
             }
 
@@ -118,7 +160,7 @@
             {
                 // Formatting happens only when the point is enabled and within its time window, so
                 // a disabled point costs no formatting work.
-                _logger.Log(Name, point, string.Format(format, args));
+                _logger.Log(Name, point, FormatMessage(format, args));
             }
         }
 
@@ -145,11 +187,13 @@
         /// </summary>
         /// <param name="format">Error format string.</param>
         /// <param name="args">Arguments for the format string.</param>
-        [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
+        /// <remarks>
+        /// If the format string is invalid or does not fit the arguments, the raw format and the
+        /// arguments are logged instead.
+        /// </remarks>
         public void Error(string format, params object[] args)
         {
-            // Uses the current culture, because no IFormatProvider is passed.
-            _logger.Error(Name, string.Format(format, args));
+            _logger.Error(Name, FormatMessage(format, args));
         }
 
         /// <summary>
